The workflow tests only ever push items through a pipe of capacity two. The pipeline helper hard-codes that size, so nothing checks that item order survives a one-slot pipe or a pipe larger than the whole flow. Several boundaries are also untested: a flow that carries only the end marker, a queue capacity of exactly one, and the timer's count across separate runs. The tests should let a case choose the pipe capacity and should pin down these boundaries. A change in how the pipe, queue or timer handle edge sizes would then fail a test.

Today `Run` builds one fixed pipeline: a `SourceComponent` that dequeues from a `Queue<object>`, then `new InputSequence(new Doubler(), new Pipe(2), collector)`. It enqueues the given ints followed by a null end marker, starts the workflow and waits for `ActivityState.Stopped`. The capacity of two is written into the helper, and every test that goes through the pipeline shares it. The ordering test sends five items plus the marker. That is six items through a two-slot pipe, so the pipe is always smaller than the flow, but it is never a single slot and never larger than everything that passes.

Those are the two ends where a bounded queue tends to go wrong. With one slot, every put has to wait for a take before the next one can happen. With a capacity above the item count, the whole flow can sit in the pipe at once, and the marker can arrive while earlier items are still buffered. Neither case is reached today. So I want the pipe capacity to be an input to the helper, with the current call shape kept.

I keep `Run(Collector, params int[])` exactly as it is for the existing callers and add a separate helper, `RunThroughPipe(Collector, int pipeCapacity, params int[] items)`, which holds the body. `Run` forwards to it with 2. Adding a second `Run` overload with an extra int in front of the params array is tempting, but it is a trap. A call like `Run(collector, 1, 2, 3)` would fit both overloads in their expanded forms, and which one wins would depend on C# overload tie-breaking rules. A reader would not be able to tell from the call which one runs. A distinct name removes that doubt. The comment that says `Pipe(2)` sits between the doubler and the collector becomes false once the capacity is a parameter, so I reword it to speak of `Pipe(pipeCapacity)` and say that order must survive whatever the capacity.

For the capacity cases I use an xUnit theory with inline data 1, 3 and 10. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each case sends 1 through 5. With a capacity of 1 the flow is {1, 2, 3, 4, 5, null} and the collector must hold {2, 4, 6, 8, 10, null}. Capacity 10 must give the same list, because the doubler maps each int to twice itself and passes null unchanged. Capacity 3 adds a middle value that is neither the edge nor the old default. Under the present code none of these runs can be expressed without copying the helper.

The empty flow is its own boundary. `Run(collector)` with no items enqueues only the null. The source supplies it, the doubler passes it on as null, and the collector stores it. The expected list is therefore exactly { null }, and the workflow must still reach `Stopped`. This checks that the end marker alone is enough to stop the pipeline, without any data item ahead of it.

The timer test for connector calls reads the `Collect-` row from `workflow.Timers.TimerInfo` and takes the fifth whitespace-separated column as the call count. With three items it expects "4", because three items and the marker each pass the collector's input once. I add the same check for the empty flow, where the count must be "1". That confirms the marker is counted like any other call, and the count is the number of data items plus one. I keep the row lookup and column index the same as in the existing test so both read the table the same way.

For `Timer` the existing test covers nesting: two starts, one stop gives a count of 0, and the second stop gives 1. It does not cover two separate start–stop pairs in sequence. I expect each pair to count once, giving 2, since the nesting depth returns to zero after the first stop. If the timer leaked depth between runs, the second pair would stop counting, and this test would show it.

The queue capacity test already shows that 0 and -1 are refused and that a refused set keeps the old capacity of 3. It never shows that a valid set takes effect, or that 1 is the smallest value accepted. The name says "below one", so 1 is the exact bound. I set the same queue's capacity to 1 and check it reads back as 1, and I check that `new ObjectQueue(1)` reports a capacity of 1. The theory's `Pipe(1)` case also exercises that bound through the pipe constructor.

No existing assertion changes. `WorkflowPassesItemsThroughInOrderAndStops` and `TimersCountEachConnectorsCalls` still call `Run` and still go through a two-slot pipe. The header comment still describes the default pipeline correctly, since the default remains two slots. The new cases use only types and members the file already uses: `Pipe`, `ObjectQueue.Capacity`, `Timer.Start`/`Stop`/`Count`, `workflow.Timers.TimerInfo` and `ActivityState.Stopped`. No new import is needed, and nothing outside the test class is affected.

@@ -44,6 +44,11 @@
 
         private static Workflow Run(Collector collector, params int[] items)
         {
+            return RunThroughPipe(collector, 2, items);
+        }
+
+        private static Workflow RunThroughPipe(Collector collector, int pipeCapacity, params int[] items)
+        {
             Queue<object> source = new Queue<object>();
             foreach (int item in items)
                 source.Enqueue(item);
@@ -53,9 +58,9 @@
             SourceComponent sourceComponent = new SourceComponent();
             sourceComponent.Supplier.Delegate = source.Dequeue;
 
-            // Pipe(2) puts a queue of capacity two between the doubler and the collector, and item
-            // order must survive it.
-            Workflow workflow = new Workflow(sourceComponent, new InputSequence(new Doubler(), new Pipe(2), collector));
+            // Pipe(pipeCapacity) puts a queue of that capacity between the doubler and the collector,
+            // and item order must survive it whatever the capacity.
+            Workflow workflow = new Workflow(sourceComponent, new InputSequence(new Doubler(), new Pipe(pipeCapacity), collector));
             workflow.Start();
             workflow.Wait(ActivityState.Stopped);
             return workflow;
@@ -71,6 +76,30 @@
             Assert.Equal(ActivityState.Stopped, workflow.State);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void OrderSurvivesAnyPipeCapacity(int pipeCapacity)
+        {
+            Collector collector = new Collector();
+            Workflow workflow = RunThroughPipe(collector, pipeCapacity, 1, 2, 3, 4, 5);
+
+            // Capacity 1 is smaller than the six items of the flow; 10 is larger than all of them.
+            Assert.Equal(new object[] { 2, 4, 6, 8, 10, null }, collector.Items);
+            Assert.Equal(ActivityState.Stopped, workflow.State);
+        }
+
+        [Fact]
+        public void EmptyFlowDeliversOnlyTheEndMarker()
+        {
+            Collector collector = new Collector();
+            Workflow workflow = Run(collector);
+
+            Assert.Equal(new object[] { null }, collector.Items);
+            Assert.Equal(ActivityState.Stopped, workflow.State);
+        }
+
         [Fact]
         public void TimersCountEachConnectorsCalls()
         {
@@ -83,6 +112,19 @@
             Assert.NotNull(row);
             // The fifth whitespace-separated column of the Collect- row is read as the call count.
             Assert.Equal("4", row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4]);
+        }
+
+        [Fact]
+        public void TimersCountTheEndMarkerAloneOnAnEmptyFlow()
+        {
+            Collector collector = new Collector();
+            collector.Input.Name = "Collect";
+            Workflow workflow = Run(collector);
+
+            // Only the end marker passes the collector's input.
+            string row = Array.Find(workflow.Timers.TimerInfo.Split('\n'), line => line.StartsWith("Collect-"));
+            Assert.NotNull(row);
+            Assert.Equal("1", row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4]);
         }
 
         [Fact]
@@ -103,6 +145,18 @@
         }
 
         [Fact]
+        public void SequentialTimerRunsEachCount()
+        {
+            Timer timer = new Timer();
+            // Each Start and Stop pair that does not nest counts on its own.
+            timer.Start();
+            timer.Stop();
+            timer.Start();
+            timer.Stop();
+            Assert.Equal(2, timer.Count);
+        }
+
+        [Fact]
         public void QueueCapacityBelowOneIsRefused()
         {
             Assert.Throws<InvalidQueueCapacityException>(() => new ObjectQueue(0));
@@ -111,6 +165,10 @@
             // A rejected set leaves the earlier capacity of 3 in place.
             Assert.Throws<InvalidQueueCapacityException>(() => queue.Capacity = 0);
             Assert.Equal(3, queue.Capacity);
+            // A valid set takes effect, and one is the smallest capacity accepted.
+            queue.Capacity = 1;
+            Assert.Equal(1, queue.Capacity);
+            Assert.Equal(1, new ObjectQueue(1).Capacity);
         }
 
         [Fact]
